Rolling back the migration that adds the EC display strings does nothing: every name and value it put in stays in the database, so the schema history says the strings are gone while the tables still hold them. Rolling back should take out the strings this migration lists, together with their values. Text that somebody has since changed must survive: if a string's default or any of its values no longer matches what the migration ships, keep that string whole. A listed string that existed earlier with identical text may go too. Strings outside the list stay untouched, and applying the migration works as it does today.

Up writes rows into two tables, CustomStringNames and CustomStringValues, and Down has an empty body. Its summary says so openly: rolling back keeps the inserted names and values. So a rollback succeeds and changes no data, while the migration no longer counts as applied. For a migration whose whole purpose is data, that means it cannot be undone except by hand, and whoever does it by hand has to copy the list of names out of the SQL.

Take EC_CASE_NUMBER, whose default text is 'Case #'. On a database with three language templates, and assuming the name is new, Up leaves one name row and three value rows, each holding 'Case #'. Today a rollback leaves all four rows where they are. With the new Down, the first delete removes the three values, the second removes the name, and nothing of that string remains. Applying the migration again then finds the name missing and puts all four rows back.

The simplest Down would delete everything on the list without conditions, and I don't want that. These are display strings in tables called custom, so the texts are probably edited or translated by administrators after they arrive. A rollback that throws such work away is worse than one that does nothing. The rule I settle on is that a string is removed only while it is exactly as shipped: its DefaultValue equals the listed text, and no value row differs from that text. As soon as one of them differs, the name and all its values stay.

Keeping the string whole matters. If one of the three EC_CASE_NUMBER values is changed to 'Case No.', I could delete the two untouched values and keep the third. But the comment in Up says that a name which already has a value for any template gets none, so applying the migration again would never refill the two that were deleted. A partial cleanup would therefore leave a permanent hole. With the whole-string rule, all three values and the name survive the rollback, and a later Up finds nothing to add for them.

Order is the next point. Value rows point at names through CustomStringNameId, so the values have to go first, whether or not a foreign key enforces it. That has a useful consequence: once the first delete has run, any listed name that still has values was held back by it. The second delete therefore only needs to check that no values are left, plus the default text. The default check must be repeated, because a name whose default was changed and which has no values at all would otherwise slip through.

Comparison needs some care. SQL Server databases commonly use a case-insensitive collation, and there 'CASE #' equals 'Case #', so an edit of case alone would look untouched and be deleted. I compare texts under Latin1_General_BIN2 so that such an edit counts. Trailing spaces are still ignored by the equality operator, and I accept that, since losing a trailing blank is harmless. A null value makes a plain inequality evaluate to unknown, so I test for null explicitly and treat it as a change. The join on the name uses the ordinary collation of the column.

Down needs the same name and text pairs that Up loads into @stringsToAdd. Repeating them would give two lists that can drift apart, and a name corrected in only one of them would quietly escape the rollback. So the declaration and fill of the table variable become one private constant, StringsToAddSql, and each method puts its own statements after it. The table variable has to live in the same batch as the statements that read it, which is why I concatenate the text and make a single Sql call in each method. The SQL that Up sends keeps the same statements in the same order; only whitespace between them differs.

Two limits remain. Nothing records whether a listed name was already present before Up ran, so one that existed earlier with identical text is removed as well. Telling them apart would need a marker in the schema, which is too much for this. Also, the second insert in Up works over every name, so it may have given values to strings that are not on the list. Down leaves those alone, because nothing says which rows came from here.

One thing I still have to check is whether any other table refers to CustomStringNames. If one does, with a restricting key, the second delete could fail, and that is better learned on a copy of a real database than in production.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should pin down that Up followed by Down removes an untouched string with all its values, that one changed value keeps the name and every value, that a case-only change, a null value or a changed default also keeps it, that an unlisted name is never touched, and that Up after Down restores what was removed.

@@ -1,8 +1,8 @@
 /*
  * Adds display strings for the Evidence.com settings and views by running one raw SQL batch in Up.
  * The batch fills a table variable with name and default-text pairs, inserts the names not yet in
- * CustomStringNames, then gives value rows to names that have none. Down makes no schema or data
- * change.
+ * CustomStringNames, then gives value rows to names that have none. Down loads the same pairs and
+ * deletes those names, with their values, whose text is still the one given here.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,16 +18,10 @@
     public partial class ectranslations : Migration
     {
         /// <summary>
-        /// Rerunning the batch adds no duplicates, because each insert is filtered by a right join
-        /// whose null Id marks rows that are missing.
+        /// Opens the batch of both Up and Down: declares @stringsToAdd and fills it with each name
+        /// and its default text.
         /// </summary>
-        protected override void Up(MigrationBuilder migrationBuilder)
-        {
-            // The second insert works over every name, not only the new ones. A name with no value
-            // rows is crossed with all LanguageTemplates, so with three templates it gets three
-            // values, each set to its DefaultValue. A name that already has a value for any
-            // template gets none.
-            migrationBuilder.Sql(@"
+        private const string StringsToAddSql = @"
 				DECLARE @stringsToAdd TABLE
 				(
 					csname nvarchar(255),
@@ -85,6 +79,19 @@
 				SELECT  'EC_UPLOADED_BY', 'Uploaded By'
 					union all
 				SELECT  'EC_CASE_NUMBER', 'Case #'
+			";
+
+        /// <summary>
+        /// Rerunning the batch adds no duplicates, because each insert is filtered by a right join
+        /// whose null Id marks rows that are missing.
+        /// </summary>
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // The second insert works over every name, not only the new ones. A name with no value
+            // rows is crossed with all LanguageTemplates, so with three templates it gets three
+            // values, each set to its DefaultValue. A name that already has a value for any
+            // template gets none.
+            migrationBuilder.Sql(StringsToAddSql + @"
 
 
 				INSERT INTO CustomStringNames(Name, DefaultValue)
@@ -110,10 +117,40 @@
         }
 
         /// <summary>
-        /// Left empty, so rolling back keeps the inserted names and values.
+        /// Removes the listed names and their values. A name stays, with all its values, once its
+        /// default text or any one of its values differs from the listed text.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Values go first, because they point at the names. A listed name that still has values
+            // after that was changed by someone, so the second delete passes over it. The binary
+            // collation makes a change of case alone count as a change.
+            migrationBuilder.Sql(StringsToAddSql + @"
+				DELETE v
+					FROM 
+						CustomStringValues v
+							inner join CustomStringNames n
+							ON v.CustomStringNameId = n.Id
+							inner join @stringsToAdd s
+							ON n.Name = s.csname
+					WHERE n.DefaultValue = s.csvalue COLLATE Latin1_General_BIN2
+						and not exists (
+							SELECT 1 FROM CustomStringValues e
+							WHERE e.CustomStringNameId = n.Id
+								and (e.Value is null or e.Value <> s.csvalue COLLATE Latin1_General_BIN2)
+						);
+
+				DELETE n
+					FROM 
+						CustomStringNames n
+							inner join @stringsToAdd s
+							ON n.Name = s.csname
+					WHERE n.DefaultValue = s.csvalue COLLATE Latin1_General_BIN2
+						and not exists (
+							SELECT 1 FROM CustomStringValues v
+							WHERE v.CustomStringNameId = n.Id
+						);
+			");
         }
     }
 }
